Opening a gift box always plays the full reward reveal. The panel scales in, then each amount appears after a fixed pause. The close button stays hidden, and nothing is granted until the last amount has shown. The player cannot hurry it along, and each box opening adds up to about a second and a half of waiting.

Players should be able to tap the reward view to skip straight to the end. Every amount should appear at once, the close button should show, and the rewards should be granted exactly once.

A new reward that arrives while an earlier reveal is still running should first finish that earlier reveal and grant it, rather than overlap with it.

Today `ShowReward` hides every reward slot, resets `RewardView` to zero scale and zeroes the four counters. It then tweens the view to full size over 0.2 s and, in the tween's `OnComplete`, starts the `Ani` coroutine. `Ani` shows the box, waits 0.5 s, then walks the four amounts with a 0.3 s pause before each one whose wait condition tests a non-zero amount. It scales each slot in with `Ease.OutBack` and copies each amount into its field. Only at the very end does it show `CloseRewardBtn` and call `GetReward`. Nothing in this path can be interrupted, and the coroutine handle is thrown away, so there is no way to stop or shortcut it.

Take the one caller I know of, the gift box, which passes box 2. For `ShowReward(100, 0, 5, 1, 2)` the timeline is 0.2 s of scale-in, then 0.5 s. The gold wait is 0.3 s. The wait before diamonds is 0 s, because it tests `SkillChip`, which is 0. The wait before skill chips is 0.3 s, because it tests `Diamond`, and the wait before map chips is 0.3 s. That comes to 1.6 s before the player can close the view or receives anything. I keep this pacing exactly as it is, including the oddly ordered wait conditions, because the task is about letting the player skip, not about retuning the reveal.

The missing piece is a way to finish the reveal on demand. For that the object needs to remember three things. It needs the amounts and box of the reveal in progress, because `Ani` receives them only as parameters. It needs to know whether a reveal is running, and it needs the coroutine handle so it can stop it. So `ShowReward` stores the five arguments in pending fields and marks the reveal as running. The `OnComplete` callback keeps the `StartCoroutine` result.

The skip itself, `SkipReveal`, does nothing when no reveal is running. Otherwise it stops the coroutine, kills the `RewardView` scale tween and sets the view to full scale. It shows the right box, shows every non-zero pending amount at full size without the bounce, and copies each into its field. It then ends the reveal the same way `Ani` does. Killing the tween matters when the skip arrives during the first 0.2 s. DOTween's `DOKill` without completion does not fire `OnComplete`, so the coroutine never starts. As a second safeguard I make the callback start `Ani` only while the reveal is still marked running.

The ending steps are hiding the skip control, showing `CloseRewardBtn` and calling `GetReward`. These now live in one place, `EndReveal`, which both `Ani` and `SkipReveal` call. This keeps a single point where the reveal stops being "running" before `GetReward` runs, and that is what guarantees the grant happens exactly once. The comment about the close button staying hidden moves there and now also covers the skipped case.

Showing a slot is needed both animated from `Ani` and instantly from the skip. I pull the four near-identical blocks into `ShowRewardItem(index, amount, animate)`. It kills any tween already on the slot's transform, sets the scale to zero or one, activates the slot, starts the `OutBack` tween only when animating, and writes the "+" text. Killing the slot tween first matters when the player skips while a slot is halfway through its bounce. Without it the running tween would keep changing the scale after the skip set it to one. The three `SetActive` lines for `GuBox`, `AgBox` and `AuBox` move into `ShowBox` for the same reason, together with their comment.

Partly revealed state is the edge case I think hardest about. Suppose the player taps after gold has appeared in the example above. `glod` is already 100. The skip sets it to 100 again from the pending value and sets `diamond` to 5 and `mapChip` to 1. `GetReward` then runs once and adds 100 coins, 5 diamonds and 1 map chip. That is exactly what the full reveal would have granted. Because the fields are assigned rather than added, revisiting an already revealed amount cannot double it.

`SkipReveal` mirrors the `> 0` tests in `Ani`, so zero or negative amounts stay hidden and leave their field at the zero that `ShowReward` set. Skill chips still go through the random split in `GetReward`, which I leave untouched. A skipped reveal of 3 skill chips therefore still becomes three random chip types.

The tap target is an optional `SkipRevealBtn`. The scene builder that wires this view probably assigns only the existing fields, so the new button can be absent. It is null-checked the same way `Native` already is, and without it `SkipReveal` remains a public method that other UI can call. When present, `Start` hooks its click and hides it. `ShowReward` shows it and `EndReveal` hides it again. Hiding it matters because it is meant to sit over the reward view, and left active it could swallow taps meant for `CloseRewardBtn`.

I also change what happens when `ShowReward` is called while a previous reveal is still running. Today the old `Ani` keeps going after the new call has zeroed the shared fields. Both coroutines then write into the same four counters and each calls `GetReward`. Depending on timing, that can drop part of the first reward or grant some of the second one twice. Now `ShowReward` first calls `SkipReveal` when a reveal is running. The earlier reward is shown, granted with its own amounts, and cleanly ended before the fields are reset for the new one. A caller that opens boxes one after another therefore gets every reward exactly once, which is the only difference a caller would notice.

I considered simply letting a tap stop the coroutine and call `GetReward` directly. That skips the box, the slot display and the close button, and it does not handle a tap during the scale-in, when no coroutine exists yet. I also considered speeding up the waits with a multiplier, but the waits use `WaitForSecondsRealtime`, and a tap should end the reveal at once rather than make it shorter.

The guide flow is unaffected. `CloseReward` still runs only from `CloseRewardBtn`, which still appears only once the reveal has ended. Guide step 2 therefore still grants its four map chips after the reward has been applied. `OnExit` and `Close` do not touch the reveal, just as before.

Comments need mending in a few places. The doc on `ShowReward` now says that a running reveal is finished first. The doc on `Ani` notes that `SkipReveal` can stop it. The doc on `GetReward` says its fields come from `Ani` or `SkipReveal`.

A test should pin down several cases. A skip during the scale-in should yield the full grant once and no later coroutine. A skip after some slots have appeared should grant the same totals as an uninterrupted reveal. A skip with no reveal running should change nothing. A second `ShowReward` during a reveal should grant the first reward in full before showing the second. In every case the close button should be visible and the skip control hidden once the reveal ends.

@@ -31,6 +31,8 @@
 	public GameObject Guide;
 	public GameObject Guide2;
     public Button SkillBtn;
+    // Optional tap area over the reward view; while a reveal runs it skips straight to the end.
+    public Button SkipRevealBtn;
 	public GameObject Native;
     public ADBoxView ADBox;
     public GameObject GuBox;
@@ -106,6 +108,11 @@
         BackToMain.onClick.AddListener(Close);
         CloseRewardBtn.onClick.AddListener(CloseReward);
         SkillBtn.onClick.AddListener(SkillButton);
+        if (SkipRevealBtn != null)
+        {
+            SkipRevealBtn.onClick.AddListener(SkipReveal);
+            SkipRevealBtn.gameObject.SetActive(false);
+        }
         Refresh();
     }
 
@@ -118,12 +125,25 @@
     int skillChip;
     int diamond;
     int mapChip;
+    // The amounts and box of the reveal in progress, kept so SkipReveal can finish it at once.
+    int pendingGlod;
+    int pendingSkillChip;
+    int pendingDiamond;
+    int pendingMapChip;
+    int pendingBox;
+    bool revealing;
+    Coroutine aniRoutine;
     /// <summary>
-    /// The counters are zeroed first so that amounts from a previous reveal are not granted again
-    /// when one of the new amounts is zero.
+    /// A reveal that is still running is finished first, so its amounts are granted before the
+    /// new ones are shown. Then the counters are zeroed so that amounts from a previous reveal
+    /// are not granted again when one of the new amounts is zero.
     /// </summary>
     public void ShowReward(int Glod,int SkillChip,int Diamond,int MapChip,int Box)
 	{
+		if (revealing)
+		{
+			SkipReveal ();
+		}
 		for (int i = 0; i < Rewards.Length; i++)
 		{
 		     Rewards[i].SetActive(false);
@@ -131,10 +151,24 @@
 		RewardView.localScale = Vector3.zero;
 		RewardView.gameObject.SetActive (true);
 		glod = skillChip = diamond = mapChip = 0;
+		pendingGlod = Glod;
+		pendingSkillChip = SkillChip;
+		pendingDiamond = Diamond;
+		pendingMapChip = MapChip;
+		pendingBox = Box;
+		revealing = true;
 		CloseRewardBtn.gameObject.SetActive (false);
-        // The reveal coroutine starts only after the 0.2 s scale-in completes.
+		if (SkipRevealBtn != null)
+		{
+			SkipRevealBtn.gameObject.SetActive (true);
+		}
+        // The reveal coroutine starts only after the 0.2 s scale-in completes, unless the reveal
+        // was skipped during the scale-in.
         RewardView.DOScale(Vector3.one, 0.2f).OnComplete(() => {
-            StartCoroutine(Ani(Glod, SkillChip, Diamond, MapChip,Box));
+            if (revealing)
+            {
+                aniRoutine = StartCoroutine(Ani(Glod, SkillChip, Diamond, MapChip,Box));
+            }
         }
 
         );
@@ -142,58 +176,42 @@
     /// <summary>
     /// Uses WaitForSecondsRealtime, so the reveal keeps its pace even when the time scale is zero.
     /// Each revealed amount is copied into its matching field, and only those fields reach
-    /// GetReward.
+    /// GetReward. SkipReveal stops this coroutine and reveals whatever is left at once.
     /// </summary>
     IEnumerator Ani(int Glod, int SkillChip, int Diamond, int MapChip, int box)
     {
-        // box values 0, 1 and 2 activate GuBox, AgBox and AuBox respectively.
-        GuBox.SetActive(box == 0);
-        AgBox.SetActive(box == 1);
-        AuBox.SetActive(box == 2);
+        ShowBox(box);
         yield return new WaitForSecondsRealtime(0.5f);
 		yield return new WaitForSecondsRealtime (Glod > 0 ? 0.3f:0);
 		if (Glod > 0)
         {
-			Rewards [0].transform.localScale = Vector3.zero;
-			Rewards [0].SetActive (true);
-            Rewards[0].transform.DOScale (1, 0.2f).SetEase (Ease.OutBack);
-			Rewards [0].transform.GetChild(0).GetComponent<Text> ().text = "+" + Glod;
+			ShowRewardItem (0, Glod, true);
             glod = Glod;
         }
 		yield return new WaitForSecondsRealtime (SkillChip >0 ? 0.3f:0);
 		if (Diamond > 0)
         {
-			Rewards [1].transform.localScale = Vector3.zero;
-			Rewards [1].SetActive (true);
-            Rewards[1].transform.DOScale (1, 0.2f).SetEase (Ease.OutBack);
-			Rewards [1].transform.GetChild(0).GetComponent<Text> ().text = "+" + Diamond;
+			ShowRewardItem (1, Diamond, true);
             diamond = Diamond;
         }
 		yield return new WaitForSecondsRealtime (Diamond >0 ? 0.3f:0);
 		if (SkillChip > 0)
         {
-			Rewards [2].transform.localScale = Vector3.zero;
-			Rewards [2].SetActive (true);
-            Rewards[2].transform.DOScale (1, 0.2f).SetEase (Ease.OutBack);
-			Rewards [2].transform.GetChild(0).GetComponent<Text> ().text = "+" + SkillChip;
+			ShowRewardItem (2, SkillChip, true);
             skillChip = SkillChip;
         }
 		yield return new WaitForSecondsRealtime (MapChip >0 ? 0.3f:0);
 		if (MapChip > 0)
         {
-			Rewards [3].transform.localScale = Vector3.zero;
-			Rewards [3].SetActive (true);
-            Rewards[3].transform.DOScale (1, 0.2f).SetEase (Ease.OutBack);
-			Rewards [3].transform.GetChild(0).GetComponent<Text> ().text ="+" + MapChip;
+			ShowRewardItem (3, MapChip, true);
             mapChip = MapChip;
         }
-		// The close button stays hidden until the whole sequence has run.
-		CloseRewardBtn.gameObject.SetActive (true);
-        GetReward();
-	}
-	/// <summary>
-	/// Applies the fields set by Ani: gold, map chips and diamonds are added directly, while each
-	/// skill chip becomes one randomly chosen chip type.
+		aniRoutine = null;
+		EndReveal ();
+	}
+	/// <summary>
+	/// Applies the fields set by Ani or SkipReveal: gold, map chips and diamonds are added
+	/// directly, while each skill chip becomes one randomly chosen chip type.
 	/// </summary>
 	public void GetReward()
 	{
@@ -218,6 +236,78 @@
         DataMgr.Instance.MapChip += mapChip;
         DataMgr.Instance.DiamondNum += diamond;
         Refresh();
+	}
+	/// <summary>
+	/// Finishes a running reveal at once: the box and every non-zero amount are shown at full
+	/// size, and the reveal ends as Ani would, with the close button and GetReward. Amounts Ani
+	/// already showed are set again to the same values, so nothing is granted twice. Does
+	/// nothing when no reveal is running.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (!revealing)
+		{
+			return;
+		}
+		if (aniRoutine != null)
+		{
+			StopCoroutine (aniRoutine);
+			aniRoutine = null;
+		}
+		RewardView.DOKill ();
+		RewardView.localScale = Vector3.one;
+		ShowBox (pendingBox);
+		if (pendingGlod > 0)
+		{
+			ShowRewardItem (0, pendingGlod, false);
+			glod = pendingGlod;
+		}
+		if (pendingDiamond > 0)
+		{
+			ShowRewardItem (1, pendingDiamond, false);
+			diamond = pendingDiamond;
+		}
+		if (pendingSkillChip > 0)
+		{
+			ShowRewardItem (2, pendingSkillChip, false);
+			skillChip = pendingSkillChip;
+		}
+		if (pendingMapChip > 0)
+		{
+			ShowRewardItem (3, pendingMapChip, false);
+			mapChip = pendingMapChip;
+		}
+		EndReveal ();
+	}
+	void EndReveal()
+	{
+		revealing = false;
+		if (SkipRevealBtn != null)
+		{
+			SkipRevealBtn.gameObject.SetActive (false);
+		}
+		// The close button stays hidden until the whole sequence has run or been skipped.
+		CloseRewardBtn.gameObject.SetActive (true);
+		GetReward ();
+	}
+	void ShowBox(int box)
+	{
+		// box values 0, 1 and 2 activate GuBox, AgBox and AuBox respectively.
+		GuBox.SetActive (box == 0);
+		AgBox.SetActive (box == 1);
+		AuBox.SetActive (box == 2);
+	}
+	void ShowRewardItem(int index, int amount, bool animate)
+	{
+		Transform item = Rewards [index].transform;
+		item.DOKill ();
+		item.localScale = animate ? Vector3.zero : Vector3.one;
+		Rewards [index].SetActive (true);
+		if (animate)
+		{
+			item.DOScale (1, 0.2f).SetEase (Ease.OutBack);
+		}
+		item.GetChild(0).GetComponent<Text> ().text = "+" + amount;
 	}
 	/// <summary>
 	/// Shows every map piece, then hides one per owned map chip for at most the first four; for
